When a RelicLandInfo is read with a declared length and a RelicId or TileId runs past that length, the read is rejected, but the instance has already taken a value built from bytes outside the message. A rejected value should never reach the instance, because callers can pass one already in use.

Both length-bounded readers loop while stream.Position is below the end of the message, and for keys 104 and 112 they assign the result of ReadUInt64 straight to the instance. Nothing in those cases compares the position with the end. ReadUInt64 knows nothing about the bound, so a varint whose continuation bit is set on the last permitted byte carries on into whatever follows. In the prefixed reader the overrun is only noticed after the loop, when Position differs from length and "Read past max limit" is thrown. By then the property holds the wrong number. This matters because NewEveryLandInfo hands its existing RelicInfo to the prefixed reader, and the world code keys relics by TileId.

Take an instance with RelicId 5 and the bytes 2, 104, 133, 112. The prefix allows two bytes, but 133 asks for another, so the varint swallows 112 and decodes to 14341. Today RelicId becomes 14341 and then the exception comes. With the new check the same exception is thrown while RelicId is still 5. For the bytes 5, 104, 5, 112, 172, 2 the last read ends exactly at the limit, so both values are stored as 5 and 300, as they are now.

I check the position right after each value is decoded and assign only if it is within bounds. The comparison has to be strictly greater, since ending on the limit is the normal case. Collecting both fields in locals and assigning after the loop would also work, but it would hold back earlier fields that were read correctly, which changes more than the overrun needs. The exception type and text match the existing check, so anyone catching it sees no difference.

The check after the loop must stay, because a skipped unknown field can still overrun; its comment should now speak of that case. Tests should pin down an overrunning RelicId and an overrunning TileId in both readers, asserting the exception and the untouched property, plus a message that ends exactly on its limit.

@@ -174,11 +174,18 @@
                                         throw new EndOfStreamException();
                                 switch (keyByte)
                                 {
+                                        // A value that ran past the declared end is never stored.
                                         case 104:
-                                                instance.RelicId = (int)ProtocolParser.ReadUInt64(stream);
+                                                int relicId = (int)ProtocolParser.ReadUInt64(stream);
+                                                if (stream.Position > length)
+                                                        throw new ProtocolBufferException("Read past max limit");
+                                                instance.RelicId = relicId;
                                                 continue;
                                         case 112:
-                                                instance.TileId = (int)ProtocolParser.ReadUInt64(stream);
+                                                int tileId = (int)ProtocolParser.ReadUInt64(stream);
+                                                if (stream.Position > length)
+                                                        throw new ProtocolBufferException("Read past max limit");
+                                                instance.TileId = tileId;
                                                 continue;
                                         default:
                                                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -196,7 +203,7 @@
                                 }
                         }
                     
-                        // A field whose value ran past the declared end leaves Position beyond it,
+                        // An unknown field that ran past the declared end leaves Position beyond it,
                         // and that is rejected.
                         if (stream.Position != length) 
                                 throw new ProtocolBufferException("Read past max limit");
@@ -222,10 +229,16 @@
                                 switch (keyByte)
                                 {
                                         case 104:
-                                                instance.RelicId = (int)ProtocolParser.ReadUInt64(stream);
+                                                int relicId = (int)ProtocolParser.ReadUInt64(stream);
+                                                if (stream.Position > limit)
+                                                        throw new ProtocolBufferException("Read past max limit");
+                                                instance.RelicId = relicId;
                                                 continue;
                                         case 112:
-                                                instance.TileId = (int)ProtocolParser.ReadUInt64(stream);
+                                                int tileId = (int)ProtocolParser.ReadUInt64(stream);
+                                                if (stream.Position > limit)
+                                                        throw new ProtocolBufferException("Read past max limit");
+                                                instance.TileId = tileId;
                                                 continue;
                                         default:
                                                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
